The self-employed income 2011 form paints its panels with fixed pale blue gradients in both of its themes, even when Windows is running in high contrast mode. Text drawn in a light system colour then sits on an almost white background and can hardly be read, which defeats the setting for the people who depend on it. When high contrast is on, choosing either theme should give the same eighteen panels a plain background in the user's own system colour. With high contrast off, both themes should look as they do today. Picking up the setting whenever a theme is applied is enough.

Both theme methods write literal RGB values into every panel they cover. ChangeThemeLilian starts pnl_Buttons at RGB (239, 252, 255), and ChangeThemeLiquidSky starts the same panel at RGB (234, 252, 255). Each method also turns on UseBackColor, so these colours win over whatever background the panel would otherwise have. Nothing in either method asks Windows how the user wants the screen to look.

That is harmless on an ordinary desktop, but not under high contrast. A user who picks a dark high contrast scheme gets white as the system text colour and black as the system control colour. Any label on these panels that follows the system text colour, which is probably most of them, is then white text on an almost white panel. The theme hides the very text that the setting is meant to bring out.

Take pnl_Buttons with the black scheme active. Today ChangeThemeLilian puts RGB (239, 252, 255) at its top edge, and white text against that has practically no contrast. After the change the same call leaves both BackColor and BackColor2 at SystemColors.Control, which is black under that scheme, so white text stands out as far as it can. ChangeThemeLiquidSky ends in exactly the same state, where today it starts from RGB (234, 252, 255), just as pale.

With high contrast off, the check at the top of each method is false and control falls through to the existing assignments. pnl_Buttons still starts at (239, 252, 255) or (234, 252, 255) according to the theme. The user's choice between the two gradients keeps its meaning, and only people who have turned the setting on notice anything.

I put the check inside the two theme methods and not at the place where they are called. The form calls ChangeThemeLilian and ChangeThemeLiquidSky from another part of the class, and leaving that code alone means it gains the behaviour without having to know about a third look. It also means that any later caller of either method cannot forget the check. The signatures stay as they are: public, no parameters, no return value.

The flat look gets its own public method, ChangeThemeHighContrast, next to the other two. Writing the same assignments into both gradient methods would give two copies of something that must be identical. Making it public follows its neighbours, and it lets a test apply the look directly, without changing a Windows setting on the machine that runs the test.

The simplest alternative is to set UseBackColor to false and let each panel go back to its default background. I decide against it because that default may come from a skin, and I can't assume that a skin follows the high contrast palette. SystemColors.Control is the background Windows itself pairs with control text, so it is the safer choice. It is also a system colour and not a fixed number, so it follows the active scheme, dark or light, without a table of values here.

Both colour properties have to be written, not just the first. If BackColor2 kept its value from an earlier gradient, the panel would blend from the system colour into pale blue, and the lower part would be unreadable again. With the two ends equal there is nothing to blend, so GradientMode has no visible effect and I leave it alone. Both gradient themes write the mode themselves whenever they run, so nothing stale can carry over to them.

UseBackColor does have to be set in the new method too. If high contrast is already on when the form first applies a theme, no gradient has run before and the flag may still be off, in which case the two colours would be stored but not used for drawing. Setting it every time makes the result independent of what ran earlier, which is the property the existing methods already have.

Timing is the one limit worth stating. The setting is read when a theme method runs, so switching high contrast on while the form is open changes nothing until a theme is applied again. Switching it off leaves the panels flat in the ordinary control colour until the same moment. Listening for system preference changes would close that gap, but it needs an event subscription that has to be released with the form, and the form would have to remember which theme was chosen. That is more than this need justifies.

The check uses SystemInformation.HighContrast, which lives in System.Windows.Forms, so that namespace has to be imported beside System.Drawing. Several comments also stop being true and need mending. The header says that neither method reads any state, the Lilian summary says a new panel has to be copied into two places, and both summaries describe a gradient without any condition. I keep the one-block-per-panel layout for the new method, in the same order as the others, because I do not want to guess a common type for all eighteen fields just to write a loop. The cost is a third list to keep in step, and the Lilian summary now says so.

A test should construct the form, call ChangeThemeLilian, then ChangeThemeHighContrast, and check for each of the eighteen panels that BackColor and BackColor2 both equal SystemColors.Control and that UseBackColor is true. Starting from a gradient matters, because that is what would expose a forgotten BackColor2. Calling a gradient theme afterwards with high contrast off should bring the RGB values back, for example (234, 252, 255) as the start colour of pnl_Buttons after ChangeThemeLiquidSky. The redirect itself depends on a machine-wide setting, so it is best checked by hand once with a dark scheme and once with a light one. That is also the moment to confirm that the labels on these panels really use system text colours.

@@ -1,17 +1,20 @@
 /*
- * Gives frmSelfEmployedIncome2011 two alternative background schemes, each of which repaints the
+ * Gives frmSelfEmployedIncome2011 two alternative background schemes, plus a flat one that takes
+ * their place under Windows high contrast. Each of the two alternative schemes repaints the
  * same eighteen panels (pnl_Buttons and panelControl1 through panelControl17) as top-to-bottom
  * two-colour gradients. For each panel, a method writes four appearance properties: the start
  * colour, the end colour, a vertical gradient mode, and the flag that makes the panel use its own
  * back colour. The two methods touch exactly the same controls and properties and differ only in
  * the RGB values. Whichever one runs last therefore decides how the panels look, and switching
- * back and forth leaves nothing from the earlier theme behind. Neither method reads any state or
- * returns a value, and every panel field must already refer to a created control when either
+ * back and forth leaves nothing from the earlier theme behind. Both first check whether Windows
+ * high contrast is on and, if so, only run ChangeThemeHighContrast. No method here returns a
+ * value, and every panel field must already refer to a created control when any theme
  * method runs, since a null one throws NullReferenceException on the first property access.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace Personal_TAX
@@ -24,11 +27,17 @@
         /// 248) at its bottom edge. The start colour is higher in every channel, so each panel
         /// grows darker toward its lower edge. Each control is visited in its own block with no
         /// loop or shared list. Adding a panel to the theme therefore means copying its four-line
-        /// block here and also into ChangeThemeLiquidSky with that method's colours. A panel listed
-        /// in only one method would keep the other theme's colours after a switch.
+        /// block here, into ChangeThemeLiquidSky with that method's colours, and adding it to
+        /// ChangeThemeHighContrast. A panel missing from one method would keep the earlier theme's
+        /// colours after a switch. Under Windows high contrast the flat theme is applied instead.
         /// </summary>
         public void ChangeThemeLilian()
         {
+            if (SystemInformation.HighContrast)
+            {
+                this.ChangeThemeHighContrast();
+                return;
+            }
             // BackColor is the gradient's starting colour; with the vertical mode set two lines
             // below, it fills the top edge of the panel.
             this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(239, 252, 255);
@@ -126,10 +135,16 @@
         /// Lilian values, the start colour is 5 lower in red only, while the end colour is 31 lower
         /// in red and 10 lower in green. Each panel therefore blends toward a deeper bottom colour
         /// over the same height. Because every property written there is overwritten here, the
-        /// order in which the two methods are called does not matter.
+        /// order in which the two methods are called does not matter. Under Windows high contrast
+        /// the flat theme is applied instead.
         /// </summary>
         public void ChangeThemeLiquidSky()
         {
+            if (SystemInformation.HighContrast)
+            {
+                this.ChangeThemeHighContrast();
+                return;
+            }
             // Top colour of the blend for pnl_Buttons. Only its red component (234) differs from
             // the other theme.
             this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(234, 252, 255);
@@ -214,6 +229,69 @@
             this.panelControl17.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl17.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Fills the same eighteen panels with the system control colour, so that text in system
+        /// colours stays readable under Windows high contrast. Both gradient ends get the same
+        /// colour, which leaves nothing to blend whatever gradient mode an earlier theme set.
+        /// </summary>
+        public void ChangeThemeHighContrast()
+        {
+            this.pnl_Buttons.Appearance.BackColor = SystemColors.Control;
+            this.pnl_Buttons.Appearance.BackColor2 = SystemColors.Control;
+            this.pnl_Buttons.Appearance.Options.UseBackColor = true;
+            this.panelControl10.Appearance.BackColor = SystemColors.Control;
+            this.panelControl10.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl10.Appearance.Options.UseBackColor = true;
+            this.panelControl2.Appearance.BackColor = SystemColors.Control;
+            this.panelControl2.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl2.Appearance.Options.UseBackColor = true;
+            this.panelControl9.Appearance.BackColor = SystemColors.Control;
+            this.panelControl9.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl9.Appearance.Options.UseBackColor = true;
+            this.panelControl8.Appearance.BackColor = SystemColors.Control;
+            this.panelControl8.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl8.Appearance.Options.UseBackColor = true;
+            this.panelControl1.Appearance.BackColor = SystemColors.Control;
+            this.panelControl1.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl1.Appearance.Options.UseBackColor = true;
+            this.panelControl4.Appearance.BackColor = SystemColors.Control;
+            this.panelControl4.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl4.Appearance.Options.UseBackColor = true;
+            this.panelControl5.Appearance.BackColor = SystemColors.Control;
+            this.panelControl5.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl5.Appearance.Options.UseBackColor = true;
+            this.panelControl6.Appearance.BackColor = SystemColors.Control;
+            this.panelControl6.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl6.Appearance.Options.UseBackColor = true;
+            this.panelControl7.Appearance.BackColor = SystemColors.Control;
+            this.panelControl7.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl7.Appearance.Options.UseBackColor = true;
+            this.panelControl3.Appearance.BackColor = SystemColors.Control;
+            this.panelControl3.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl3.Appearance.Options.UseBackColor = true;
+            this.panelControl11.Appearance.BackColor = SystemColors.Control;
+            this.panelControl11.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl11.Appearance.Options.UseBackColor = true;
+            this.panelControl12.Appearance.BackColor = SystemColors.Control;
+            this.panelControl12.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl12.Appearance.Options.UseBackColor = true;
+            this.panelControl13.Appearance.BackColor = SystemColors.Control;
+            this.panelControl13.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl13.Appearance.Options.UseBackColor = true;
+            this.panelControl14.Appearance.BackColor = SystemColors.Control;
+            this.panelControl14.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl14.Appearance.Options.UseBackColor = true;
+            this.panelControl15.Appearance.BackColor = SystemColors.Control;
+            this.panelControl15.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl15.Appearance.Options.UseBackColor = true;
+            this.panelControl16.Appearance.BackColor = SystemColors.Control;
+            this.panelControl16.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl16.Appearance.Options.UseBackColor = true;
+            this.panelControl17.Appearance.BackColor = SystemColors.Control;
+            this.panelControl17.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl17.Appearance.Options.UseBackColor = true;
+        }
         #endregion
     }
 }
